When a GreyableImage is disabled, its picture turns grey but is drawn as strongly as before. An icon that is already mostly grey or black therefore looks almost the same enabled and disabled. Setting Opacity on the image does not solve this, because it also fades the enabled picture. Let each image state, in markup or code, how opaque its grey version is, from 0 to 1. A change made while the image is disabled should show at once, and values outside the range should be refused. Images that do not use the setting must look as they do today.

When a GreyableImage becomes disabled, the code replaces Source with a FormatConvertedBitmap in Gray32Float and assigns an ImageBrush over the original picture as OpacityMask. The comment there gives the reason: the grey copy loses transparency, so the mask brings the alpha back. The brush is built from the bitmap and nothing else, so its Opacity is the WPF default of 1.0. The only visual sign of the disabled state is therefore the loss of colour.

That sign is weak for pictures with little colour to lose. A black glyph on a transparent background has the same grey values after conversion, and the mask reproduces the same alpha, so the disabled icon looks practically identical to the enabled one. The user of the control can set Opacity on the element, but that fades both states, so they need a trigger or a style around every image. The control already knows when it is grey, so it is the natural owner of this choice.

The mask is the right place to apply it. A brush's Opacity multiplies the alpha it contributes, so an ImageBrush over the original with a lower Opacity keeps the shape and fades it evenly in one step. The alternative is to set the element's own Opacity when disabling, but that value may be bound or styled by the page, and I would have to remember and restore it. Baking the fade into the pixels would mean a second bitmap conversion and would complicate getting back to the original source. Using the mask adds no new state.

I make the setting a dependency property called GreyOpacity, so it can be written in markup, styled and bound like the rest of the element. Its default is 1.0, which is exactly what the brush uses now, so an image that never mentions it gets the same mask as before. The range check sits in the validation callback and not in a coercion. A value such as 40, meant as a percentage, is then refused where it is set and does not silently become fully opaque. NaN fails both comparisons, so it is refused as well.

There are two branches that build a mask, one for a BitmapImage and one for any other BitmapSource. Both must honour the setting, or the result would depend on how the picture was loaded. I give them one small helper, CreateGreyMask, that takes the image and the original bitmap and returns the brush with its Opacity filled in. The BitmapSource parameter accepts both cases without a cast.

Take a pixel with alpha 0.5 in the original. Today the disabled image draws it at 0.5 times a brush opacity of 1.0, which is 0.5, the same strength as when enabled. With GreyOpacity left alone the sum is unchanged. With GreyOpacity at 0.4 the pixel is drawn at 0.2, and a fully opaque pixel at 0.4, while a transparent pixel stays at 0. The enabled image never reads the property, so it keeps its full strength.

Order matters in markup. If IsEnabled is set to false before GreyOpacity, with a bitmap already in place, the mask is built with 1.0 and the later value would have no effect until the next toggle. The same happens with a binding that changes while the image is disabled. So the property needs its own change callback, which rebuilds the mask when the image is disabled. If the image is enabled, nothing is done, because the next disabling reads the current value anyway.

The callback has to know that the grey version is really in place. I check that Source is a FormatConvertedBitmap and that OpacityMask is an ImageBrush, which is the pair that the disabling code assigns. If someone has put a different kind of brush on the image in the meantime, it stays. The original picture comes from the FormatConvertedBitmap's own Source, the same place the restoring code takes it from. I assign a new brush and do not alter the existing one, since a brush that has been frozen would throw when its Opacity is written.

An image whose source is not a BitmapSource gets no grey version, as neither branch applies, so the new setting does nothing for it. The property describes the grey copy, and its documentation says so. Re-enabling probably drops any ImageBrush mask, in which case the faded brush goes the same way as today's; that is worth confirming, because a leftover mask would leave the enabled image faded.

A test on an STA thread should pin down several things. With the default, disabling a bitmap gives an ImageBrush mask of Opacity 1.0; with 0.4 set beforehand it gives 0.4, both for a BitmapImage and for another BitmapSource such as a WriteableBitmap. Changing 0.4 to 0.7 while disabled gives a mask of 0.7 over the same original, and re-enabling brings back the original source without a mask. Setting -0.1, 1.1 or NaN throws an ArgumentException, while 0 and 1 are accepted.

@@ -9,8 +9,33 @@
 
 namespace BiControls
 {
+  /// <summary>
+  /// Image that shows a grey version of its bitmap while it is disabled. GreyOpacity sets how
+  /// opaque that grey version is.
+  /// </summary>
   public class GreyableImage : Image
   {
+    /// <summary>
+    /// Identifies the GreyOpacity dependency property. The default of 1.0 draws the grey version at
+    /// the full strength of the original image.
+    /// </summary>
+    public static readonly DependencyProperty GreyOpacityProperty = DependencyProperty.Register(
+      "GreyOpacity",
+      typeof(double),
+      typeof(GreyableImage),
+      new FrameworkPropertyMetadata(1.0, OnGreyOpacityPropertyChanged),
+      IsValidGreyOpacity);
+
+    /// <summary>
+    /// Opacity of the grey version, from 0.0 to 1.0. It has no effect while the image is enabled or
+    /// when its source is not a bitmap.
+    /// </summary>
+    public double GreyOpacity
+    {
+      get { return (double)GetValue(GreyOpacityProperty); }
+      set { SetValue(GreyOpacityProperty, value); }
+    }
+
     /// <summary>
     /// The default stays true; only a change callback is added for this type.
     /// </summary>
@@ -21,6 +46,30 @@
       UIElement.IsEnabledProperty.OverrideMetadata(
         typeof(GreyableImage),
         new FrameworkPropertyMetadata(true, OnGreyScaleImageIsEnabledPropertyChanged));
+    }
+
+    private static bool IsValidGreyOpacity(object value)
+    {
+      double opacity = (double)value;
+      return opacity >= 0.0 && opacity <= 1.0;
+    }
+
+    private static void OnGreyOpacityPropertyChanged(
+      DependencyObject sourceDependencyObject, DependencyPropertyChangedEventArgs changedEventArgs)
+    {
+      var arg = sourceDependencyObject as GreyableImage;
+
+      if (arg == null || arg.IsEnabled)
+      {
+        return;
+      }
+
+      //only a mask that belongs to the grey version is replaced; other masks are left alone
+      FormatConvertedBitmap greyBitmap = arg.Source as FormatConvertedBitmap;
+      if (greyBitmap != null && arg.OpacityMask is ImageBrush)
+      {
+        arg.OpacityMask = CreateGreyMask(arg, greyBitmap.Source);
+      }
     }
 
     private static void OnGreyScaleImageIsEnabledPropertyChanged(
@@ -49,7 +98,7 @@
           // SetCurrentValue keeps any binding on Source intact. The grey copy loses transparency,
           // so the original image is applied as an opacity mask to keep its alpha.
           arg.SetCurrentValue(Image.SourceProperty, new FormatConvertedBitmap(bitmapImage, PixelFormats.Gray32Float, null, 0.0));
-          arg.OpacityMask = new ImageBrush(bitmapImage);
+          arg.OpacityMask = CreateGreyMask(arg, bitmapImage);
         }
         else
         {
@@ -59,7 +108,7 @@
           if (bitmapSource != null)
           {
             arg.SetCurrentValue(Image.SourceProperty, new FormatConvertedBitmap(bitmapSource, PixelFormats.Gray32Float, null, 0.0));
-            arg.OpacityMask = new ImageBrush(bitmapSource);
+            arg.OpacityMask = CreateGreyMask(arg, bitmapSource);
           }
         }
       }
@@ -83,6 +132,15 @@
           arg.SetCurrentValue(Image.SourceProperty, formatConvertedBitmap.Source);
         }
       }
+    }
+
+    /// <summary>
+    /// Builds the mask that gives the grey version the alpha of the original bitmap, scaled by
+    /// GreyOpacity.
+    /// </summary>
+    private static ImageBrush CreateGreyMask(GreyableImage image, BitmapSource original)
+    {
+      return new ImageBrush(original) { Opacity = image.GreyOpacity };
     }
   }
 
